The font object accepts its bounding rectangle through SearchPage and returns it exactly as it was given. A PDF rectangle may legally be written from any two opposite corners, so a font that lists its upper-right corner first comes back with a negative width or height, while the default is lower-left first. SearchPage should always read back a four-number rectangle as lower-left then upper-right, whichever corners the file used. Rectangles already in that order must come back untouched, the caller's array must not be altered, and null or other lengths must behave as today.

SearchPage is a plain pass-through at the moment. The setter assigns whatever array it receives to _rectangle and the getter returns that same array. The constructor, however, starts the field at 0, 0, 1, 1, which is the lower-left corner followed by the upper-right one. So the type has an order in mind, but only its own default is sure to respect it. Anything set later has the order of whoever wrote the font.

That matters because the PDF format does not promise an order. A rectangle is defined by two diagonally opposite corners, and lower-left first is only the usual way to write it. A font with the rectangle 750, 800, -10, -200 is valid and covers the same area as -10, -200, 750, 800. Under the present setter it reads back as 750, 800, -10, -200, so code that takes the third number minus the first gets a width of -760 instead of 760, and the height comes out as -1000 instead of 1000. Readers of the property probably do just that kind of subtraction, though I still have to check each of them.

I want to settle the order in the setter. The alternative is to let every reader sort the corners for itself, but that spreads one rule over several places and is easy to forget, whereas the value enters this object at a single point. Doing it in the getter would also work, but it would repeat the comparison on every read and could hand out a different array each time for a reversed rectangle. With the setter, the stored field always has the same meaning as the default assigned in the constructor.

Each axis has to be treated on its own. A file may give the upper-left and lower-right corners, in which case only the vertical pair is the wrong way round. Swapping the two corners as whole points would not repair that. Taking the smaller and larger number per axis does: 0, 10, 5, -2 becomes 0, -2, 5, 10, and the horizontal values stay where they are. The fully reversed example above becomes -10, -200, 750, 800 by the same rule.

When the rectangle is already in order I keep the very array that was passed in, so the common case behaves as it does now, including the identity of the array. Equal coordinates count as ordered, which means a zero-area rectangle such as 0, 0, 0, 0 is also kept as it is. I do not want to give that case a new meaning here. Only a rectangle that really needs reordering gets a new array, and the one passed in is never written to, since it may still belong to the parsed document data.

The setter accepts null and arrays of any length today, and I leave that alone. There are no two corners to compare in those cases, so the value is stored unchanged instead of raising an exception that callers have not had to expect. Indexing four elements without that check would turn a short array from a harmless assignment into a failure.

The comparison uses the standard minimum and maximum functions, so the System namespace has to be imported. The comments should state the order too: the file header, the remark beside the default, and the property itself, because that order becomes something readers can rely on. The drawing code that fetches ExitVector and the glyph streams does not depend on this path, and the matrix is not touched.

A test should pin down the fully reversed rectangle, one with only the horizontal pair reversed and one with only the vertical pair reversed. It should also check that an ordered array comes back as the same instance, that a reversed input array still holds its original numbers after the assignment, and that null and a three-number array are returned as given. A freshly built object should still report 0, 0, 1, 1.

@@ -2,8 +2,10 @@
  * Holds the font-level data for one font object: a matrix, a bounding rectangle, a one-slot cmap
  * table array, and a map from index to decoded streams. OrderPage fills that map from a COS
  * dictionary by looking up the inherited versionDisposed names. ClearTextFile reads it back. The
- * overrides give fixed answers: no glyph, no name lookup, and a single code mapping.
+ * overrides give fixed answers: no glyph, no name lookup, and a single code mapping. The bounding
+ * rectangle is kept with its lower-left corner first, whichever corners the font was written with.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -25,7 +27,8 @@
         {
             sessionPosition = ClientSet.lockHeader;
             _matrix = new PdfMatrix();
-            // Defaults to the unit square until a caller sets SearchPage.
+            // Defaults to the unit square until a caller sets SearchPage. The order is left, bottom,
+            // right, top, the same order the SearchPage setter establishes.
             _rectangle = new double[] {0.0, 0.0, 1.0, 1.0};
             _type2Functions = new Dictionary<int, Core.PdfStream>();
             // One slot whose entry stays null unless set elsewhere.
@@ -38,10 +41,14 @@
             set { _matrix = value; }
         }
 
+        /// <summary>
+        /// The bounding rectangle as left, bottom, right, top. A rectangle given by any other pair
+        /// of opposite corners is reordered when it is set.
+        /// </summary>
         internal double[] SearchPage
         {
             get { return _rectangle; }
-            set { _rectangle = value; }
+            set { _rectangle = OrderCorners(value); }
         }
 
         internal override OtfEncodingRecordTable[] TestFunction
@@ -82,6 +89,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the rectangle with its lower-left corner first. An array that is already in that
+        /// order, or that does not hold exactly four numbers, is returned as it is.
+        /// </summary>
+        private static double[] OrderCorners(double[] rectangle)
+        {
+            if (rectangle == null || rectangle.Length != 4)
+            {
+                return rectangle;
+            }
+
+            if (rectangle[0] <= rectangle[2] && rectangle[1] <= rectangle[3])
+            {
+                return rectangle;
+            }
+
+            // Each axis is ordered on its own, since only one of them may be reversed. The result
+            // is a new array so that the caller's one keeps its values.
+            return new double[]
+            {
+                Math.Min(rectangle[0], rectangle[2]),
+                Math.Min(rectangle[1], rectangle[3]),
+                Math.Max(rectangle[0], rectangle[2]),
+                Math.Max(rectangle[1], rectangle[3])
+            };
+        }
+
         internal override int CheckActivator(string name)
         {
             return -1;
